A pattern coaster section always shows the same half: a horizontal cut always drops everything above the plane, and a vertical cut always drops the same side. Detail on the dropped half can't be inspected from the cut face. Let a caller of BuildSection ask for the other half at the same plane. Anyone who doesn't ask must get exactly the section they get today.

BuildSection makes a section by subtracting one large box from the mesh, and the position of that box decides which half survives. For a horizontal plane the box runs from z to z + 4000, so the part under the cut is kept. For a vertical plane the local box covers y from -4000 to 0, and the pose then maps its y axis onto the plane normal, so the side the normal points to is kept. Neither branch consults anything beyond the plane itself that could choose the side, so for a given plane the complementary half is out of reach through this method.

A caller might try to get there by passing a plane with a reversed normal. That only half works. In the vertical branch the origin is the normal scaled by D, so D has to be negated along with the normal or the cut moves to the mirrored position. In the horizontal branch the normal is never read, so reversing it changes nothing. I prefer an explicit opposite flag on BuildSection: it means the same thing in both branches and leaves the plane, and therefore the cut position, alone. Placing it last with a default of false keeps existing positional calls valid, including those that pass a token. It does put a parameter after the cancellation token, which is slightly unusual, but putting it earlier would break such calls.

Only the box has to change. With an unrotated placement at the origin and a horizontal plane at D = 4, z is 4 and today's box covers 4 to 4004, leaving the lower part. With opposite set the box covers -3996 to 4 and leaves the upper part. For a vertical plane with normal (0, 1, 0) and D = 0, the frame axes are simply x, y and z, so today's box removes y from -4000 to 0; with opposite set it removes 0 to 4000. In both cases the shared boundary is the same plane, so the two halves meet there without overlap or gap. Without the flag the box arguments are the ones used now.

The default side is not uniform: it is below the cut for a horizontal plane but on the normal's side for a vertical one. Naming the flag after a fixed direction would therefore mislead, so I define it as the other half from the default and spell out both defaults in the method's summary. The comments that describe the boxes also need to cover both positions. A plane that only touches or misses the mesh can leave one of the halves empty; how the boolean kernel reports that still has to be checked, and I add no special handling for it.

A test should cut a simple closed box both ways, once horizontally and once vertically with a non-zero D. It should pin that the bounds of the two halves meet at the plane, that their volumes add up to the whole within tolerance, and that omitting the flag gives the same result as passing false.

@@ -259,7 +259,12 @@
         ];
     }
 
-    public CadMeshData BuildSection(PatternCoasterModel model, PatternCoasterSectionPlane plane, CadMeshData mesh, CancellationToken token = default)
+    /// <summary>
+    /// Cuts the mesh at a section plane and returns one half. By default that is the half below a
+    /// horizontal plane, or the half on the normal's side of a vertical plane. With
+    /// <paramref name="opposite"/> set it is the other half, cut at the same plane.
+    /// </summary>
+    public CadMeshData BuildSection(PatternCoasterModel model, PatternCoasterSectionPlane plane, CadMeshData mesh, CancellationToken token = default, bool opposite = false)
     {
         ArgumentNullException.ThrowIfNull(model);
         ArgumentNullException.ThrowIfNull(plane);
@@ -267,21 +272,27 @@
         CadRigidPose pose = model.Placement;
         CadMeshData cutter;
         // For the horizontal plane, the local point (0,0,D) is mapped through the placement and
-        // only its z is used. The 8000-wide box above that height removes everything over the cut.
+        // only its z is used. The 8000-wide box above that height removes everything over the cut;
+        // for the opposite half the box sits below it and removes everything under the cut.
         if (plane.Horizontal)
         {
             CadVector3 point = pose.Point(new CadVector3(0, 0, plane.D));
             double z = point.Z;
-            cutter = PlanterGeometry.Box(-4000, 4000, -4000, 4000, z, z + 4000);
+            cutter = opposite
+                ? PlanterGeometry.Box(-4000, 4000, -4000, 4000, z - 4000, z)
+                : PlanterGeometry.Box(-4000, 4000, -4000, 4000, z, z + 4000);
         }
         else
         {
             CadVector3 normal = plane.Normal;
             // The plane origin is the normal scaled by D in XY, mapped through the placement.
             CadVector3 origin = pose.Point(new CadVector3(normal.X * plane.D, normal.Y * plane.D, 0));
-            // The local box spans y from -4000 to 0, a slab bounded by y = 0. The pose built from
-            // the normal and its in-plane perpendicular places that boundary on the section plane.
-            CadMeshData local = PlanterGeometry.Box(-4000, 4000, -4000, 0, -4000, 4000);
+            // The local box spans y from -4000 to 0, or from 0 to 4000 for the opposite half, so
+            // y = 0 bounds it either way. The pose built from the normal and its in-plane
+            // perpendicular places that boundary on the section plane.
+            CadMeshData local = opposite
+                ? PlanterGeometry.Box(-4000, 4000, 0, 4000, -4000, 4000)
+                : PlanterGeometry.Box(-4000, 4000, -4000, 0, -4000, 4000);
             CadRigidPose framePose = new(origin, new CadVector3(normal.Y, -normal.X, 0), new CadVector3(normal.X, normal.Y, 0), new CadVector3(0, 0, 1));
             cutter = DeskPlateGeometryKit.Transform(local, framePose);
         }
